SaveJSON is harder to follow than the format it writes. The loop for a communication entry sits inside the subdomain loop, the send and receive lists are printed by two copies of the same code, and the comma between the decomposition and subdomain blocks depends on a string set in one block and used in the other. Please simplify the saving code so that each part of the output is described once and can be read on its own. The saved file must stay exactly the same, character for character, and callers must not need to change.

SaveJSON writes its JSON by hand, and the trouble is how much of it lives in one body. Inside the subdomain loop there is a loop over node.Comms, and inside that are two more loops, one for Send and one for Recv. A reader who wants to know what a communication entry looks like has to keep the file, the block, the subdomain and the entry in mind together. The text being produced is simple; the nesting is what makes it slow to read.

The clearest duplication is the pair of innermost loops. Both run from 0 to comm.Count, both write with the format " {0}{1}", and both ask the comma delegate for the separator with i<comm.Count-1. Only the list they index differs. If someone adjusts spacing in one and forgets the other, send and receive drift apart in the saved file and nothing in the code objects. One routine that prints a run of values removes that risk.

The second awkward spot is saveString. It starts empty, becomes a comma at the end of the decomposition block, and is written after the indent at the start of the subdomain block. It really just remembers whether d was null, which is still directly testable where the line is written. So I choose the comma there, from d itself, and the variable goes. The comment about the missing trailing comma on the active_flag line belongs at that spot too, since that is where the odd lone line is produced.

The third repetition is the way array items are closed. For both a subdomain and a communication entry the code writes the closing brace, then conditionally a comma, then an empty WriteLine to end the line. That is three calls for one line of output. Choosing between "}" and "}," in a single WriteLine says the same thing. Within the loops the index never passes the final position, so testing for equality with the last index is the exact opposite of the present less-than test.

Splitting out the communication entry means the new routine needs the indents, which are locals of SaveJSON today. Passing t4 and t5 as arguments would clutter every call, and declaring them again would bring back duplication. They are fixed strings built from two spaces, so private constants on the class fit well: concatenating constants is itself a constant expression in C#. I keep the names t1 to t5 so the lines that already use them stay as they are.

The obvious alternative is to hand the whole object to Json.NET and drop the manual writing. I don't want that here. The present layout has quirks a serializer would not reproduce: the lone comma line, the spaces inside the number lists, and the first entry's brace landing on the same line as the communications key, because that key is written with Write rather than WriteLine. Other programs probably read this file, and whether they tolerate a new layout would have to be checked. A cleanup should not raise that question.

For the shared value printer I considered taking the list itself as an IList parameter. That commits to a particular collection shape for Send and Recv, and reading an array through the interface can raise a different exception type from indexing it directly. The catch block shows ex.Message in a dialog, so the wording could change for a list that is too short. Passing a small function that returns the value at an index keeps the original expressions, comm.Send[i] and comm.Recv[i], and with them the same failures.

Take an entry with ID 3, Type 1, ID2 2, Count 3 and Send holding 4, 5, 6. Today the loop emits " 4,", then " 5,", then " 6 ", giving "send": [ 4, 5, 6 ], on the line. Under the new code the value printer receives a count of 3 and produces the same three pieces, because i<count-1 holds for 0 and 1 and fails for 2. The closing "]," is still written by the entry routine, since receive ends with a plain "]" instead.

With a Count of 0 neither version enters the loop, so the line reads "send": [], with nothing between the brackets, and Send is never touched. That matters if the list is null for an empty entry: the lookup only happens inside the function when a value is requested, so no new failure appears. For the block separator, a non-null d gives a line of two spaces and a comma, and a null d gives a line of two spaces only, as the present saveString does.

The order of writes also has to hold, because an exception can leave the output file partly written. The entry routine writes its opening brace before it reads comm.ID, just as the loop does now, so a null entry fails at the same point in the output. The entry is still fetched from node.Comms before anything is written for it. The requirement that Send and Recv each hold at least Count values is unchanged, and its comment moves along with the code it describes.

Nothing outside the class has to change. The grid code calls SaveJSON with its decomposition, its graph and a path, and that signature stays as it is; the new routines and the constants are private. The remaining use of Func is the parameter of the value printer, so the System import is still needed and no new import is. The comma delegate disappears, because its one rule now sits directly in the only place that prints values.

A test should pin the exact text, not just that it parses. The useful cases are both blocks present, d null with a graph, and a graph with two subdomains where one has no communications and the other has two, so that both the "}," and the "}" endings occur at each level. One entry should have a Count of 0 and another a Count of 3. Comparing the whole file against text saved by the present code would catch any slip in spacing, which is the only real danger in this work.

@@ -18,6 +18,13 @@
     /// Loads and saves model decomposition data JSON file (*.decomp).
     /// </summary>
     public static class DecompInput {
+
+        // Indents for the nesting levels of the saved file, two spaces per level.
+        private const string t1 = "  ";
+        private const string t2 = t1 + t1;
+        private const string t3 = t2 + t1;
+        private const string t4 = t3 + t1;
+        private const string t5 = t4 + t1;
 
         public static Decomposition LoadDecompJSON(string fileName) {
             try {
@@ -43,15 +50,6 @@
         }
 
         public static void SaveJSON(Decomposition d,SubDomainTopology g,string fileName) {
-            string t1 = "  ";
-            string t2 = t1 + t1;
-            string t3 = t2 + t1;
-            string t4 = t3 + t1;
-            string t5 = t4 + t1;
-            string saveString="";
-            // Gives the separator after an array element: a comma for every element but the last,
-            // which gets a space, so three items print as " a, b, c ".
-            Func<bool,string> comma = (check) => check ? "," : " ";
             try {
 
                 // The file name is lowercased before opening, so on a case-sensitive file system
@@ -65,13 +63,11 @@
                         sw.WriteLine(t1 + "\"i_subdomain_widths\": [{0}],",d.WidthList);
                         sw.WriteLine(t1 + "\"j_subdomain_widths\": [{0}],",d.HeightList);
                         sw.WriteLine(t1 + "\"active_flag\": [{0}]",d.FlagList);
-                        // The active_flag line has no trailing comma, so this value is written as
-                        // its own line when the subdomain block follows. When d is null, an
-                        // indent-only line is written instead.
-                        saveString=",";
                     }
                     if(g!=null) {
-                        sw.WriteLine(t1 + saveString);
+                        // The active_flag line has no trailing comma, so the comma is written here
+                        // on its own line. When d is null, an indent-only line is written instead.
+                        sw.WriteLine(t1 + (d != null ? "," : ""));
                         sw.WriteLine(t1+"\"subdomains\": [");
                         // Iterates g.nnodes, not g.nodes.Count, so nnodes must not exceed the list
                         // length.
@@ -85,25 +81,10 @@
                             sw.WriteLine(t3+"\"count\": {0},",node.Count);
                             sw.Write(t3+"\"communications\": [");
                             for(int c=0;c<node.Comms.Count;c++) {
-                                SubDomainComm comm=node.Comms[c];
-                                sw.WriteLine(t4+"{");
-                                sw.WriteLine(t5+"\"id\": {0},",comm.ID);
-                                sw.WriteLine(t5+"\"type\": {0},",comm.Type);
-                                sw.WriteLine(t5+"\"node\": {0},",comm.ID2);
-                                sw.WriteLine(t5+"\"count\": {0},",comm.Count);
-                                sw.Write(t5+"\"send\": [");
-                                // Loops to comm.Count, so Send and Recv must each hold at least
-                                // Count entries.
-                                for(int i=0;i<comm.Count;i++) { sw.Write(" {0}{1}",comm.Send[i],comma(i<comm.Count-1)); }
-                                sw.WriteLine("],"); sw.Write(t5+"\"receive\": [");
-                                for(int i=0;i<comm.Count;i++) { sw.Write(" {0}{1}",comm.Recv[i],comma(i<comm.Count-1)); }
-                                sw.WriteLine("]"); sw.Write(t4+"}");
-                                if(c<node.Comms.Count-1) { sw.Write(","); }
-                                sw.WriteLine();
+                                WriteComm(sw,node.Comms[c],c==node.Comms.Count-1);
                             }
-                            sw.WriteLine(t3+"]"); sw.Write(t2+"}");
-                            if(n<g.nnodes-1) { sw.Write(","); }
-                            sw.WriteLine();
+                            sw.WriteLine(t3+"]");
+                            sw.WriteLine(t2+(n==g.nnodes-1 ? "}" : "},"));
                         }
                         sw.WriteLine(t1+"]");
                     }
@@ -115,5 +96,36 @@
                 DialogService.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one entry of a "communications" array. Every entry but the last is followed by
+        /// a comma.
+        /// </summary>
+        private static void WriteComm(StreamWriter sw,SubDomainComm comm,bool isLast) {
+            sw.WriteLine(t4+"{");
+            sw.WriteLine(t5+"\"id\": {0},",comm.ID);
+            sw.WriteLine(t5+"\"type\": {0},",comm.Type);
+            sw.WriteLine(t5+"\"node\": {0},",comm.ID2);
+            sw.WriteLine(t5+"\"count\": {0},",comm.Count);
+            // Both lists are written up to comm.Count, so Send and Recv must each hold at least
+            // Count entries.
+            sw.Write(t5+"\"send\": [");
+            WriteValues(sw,comm.Count,i => comm.Send[i]);
+            sw.WriteLine("],");
+            sw.Write(t5+"\"receive\": [");
+            WriteValues(sw,comm.Count,i => comm.Recv[i]);
+            sw.WriteLine("]");
+            sw.WriteLine(t4+(isLast ? "}" : "},"));
+        }
+
+        /// <summary>
+        /// Writes the values of an array, without its brackets. A comma follows every value but
+        /// the last, which gets a space, so three values print as " a, b, c ".
+        /// </summary>
+        private static void WriteValues(StreamWriter sw,int count,Func<int,object> valueAt) {
+            for(int i=0;i<count;i++) {
+                sw.Write(" {0}{1}",valueAt(i),i<count-1 ? "," : " ");
+            }
+        }
     }
 }
